When saving an annotation fails, the log entry does not say which annotation was affected. When the stored-row lookup returns nothing, the annotation is dropped without any log entry. Every failed save should be logged and identify its annotation, so lost work can be traced. Callers must still see no exception.

InsertOrUpdateAnnotationInDB has two weak spots when a save goes wrong. The catch block logs only the class and method name, ex.Message and the stack trace, so nothing ties the entry to a particular annotation. Worse, when FetchPDFTronAnnotation returns null, the ds != null test skips both the add and the update, and the method ends normally. The comment there admits that nothing is stored, yet the log stays silent.

The id is out of reach in the catch because pdftronData is declared inside the try. I declare it just before the try, starting as null, and still construct it inside, so a failing constructor is handled as it is today. For the null lookup I throw a DataException inside the try instead of adding a second logging call. That way one place composes the message, and the entry carries a stack trace like any other failure. Rethrowing from the catch would be the stronger signal, but the caller that passes each annotation in probably relies on this method not throwing, so I leave that contract alone.

Take an annotation with id a1b2 whose lookup returns null. Today nothing is written. Afterwards the entry reads "PDFTronView :: InsertOrUpdateAnnotationInDB() [annotation a1b2] Annotation lookup returned no data set; nothing was saved." If the database call instead throws with the message "database is locked", today's text is the method prefix followed directly by that message. The new text puts [annotation a1b2] between the two.

The record may be null, or its id null or empty, if the failure comes early or the response has no id. The entry then says [no annotation id] instead of showing a blank. The prefix up to the parentheses stays the same, so a search on it still matches. Whether the fetch already logs its own failures still has to be checked; if it does, the second entry still adds the annotation id. Tests should pin down the null lookup, an exception with an id and one without, and that nothing escapes to the caller in any of them.

@@ -29,8 +29,10 @@
 
         private void InsertOrUpdateAnnotationInDB(dynamic response)
         {
+            // Declared outside the try block so that the catch block can name the annotation.
+            PDFTronData pdftronData = null;
             try {
-                PDFTronData pdftronData = new PDFTronData();
+                pdftronData = new PDFTronData();
             // Each field is copied only when present in the response; absent fields keep whatever
             // default PDFTronData gives them.
             dynamic value = response._id;
@@ -88,9 +90,14 @@
             // The lookup is keyed by user name and annotation id, so a missing _id is looked up
             // with PDFTronData's default for that field.
             DataSet ds = DatabaseManager.Instance.FetchPDFTronAnnotation(LoginVM.Instance.UserName, pdftronData.AnnotationId);
-            if (ds != null)
+            if (ds == null)
             {
-                // If the fetch returns null, the record is neither added nor updated.
+                // If the fetch returns null, the record is neither added nor updated. The catch
+                // block below logs this like any other failed save.
+                throw new DataException("Annotation lookup returned no data set; nothing was saved.");
+            }
+            else
+            {
                 DataRowCollection rows = ds.Tables["PDFTronData"].Rows;
                 if (rows.Count == 0)
                 {
@@ -109,7 +116,9 @@
             {
                 // Failures only go to the configured log; callers get no signal that the save
                 // failed.
-                HandleException.ExceptionLogging(config.Config.LogFile, "PDFTronView :: InsertOrUpdateAnnotationInDB() " + ex.Message, ex.StackTrace, config.Config.WriteLog);
+                string annotationId = pdftronData?.AnnotationId;
+                string subject = string.IsNullOrEmpty(annotationId) ? "no annotation id" : "annotation " + annotationId;
+                HandleException.ExceptionLogging(config.Config.LogFile, "PDFTronView :: InsertOrUpdateAnnotationInDB() [" + subject + "] " + ex.Message, ex.StackTrace, config.Config.WriteLog);
             }
         }
 
